Copying Redshift table metadata loses the target database. When a table is created with a target database that differs from its source, and is then copied with only a new target schema and table name, the copy points at the source database instead. The extraction service copies metadata in exactly this way, so the configured target is dropped without any error. A copy made without a target database should keep the one its original was given, including through repeated copies. An explicitly passed database must still win, and tables created without a target must still fall back to the source. The comments on which targets may be omitted should be accurate.

The copy constructor of TableMetadataRedshift takes an existing instance, a target schema, a target name and an optional targetDatabase that defaults to null. It hands targetDatabase to the base constructor unchanged. The doc comment states what follows from a null: the value falls back to the source database, not to the target database the existing metadata already has. So the one piece of target information that the caller is allowed to leave out is also the one that gets replaced by something unrelated to the original's target.

This matters because of how the class is used. RedshiftTableAnalyzer creates the metadata with a targetDatabase argument, and RedshiftExtractionService then builds a copy from that metadata with only a target schema and a target name. Nothing fails at that point. The copy is simply a valid object with the wrong target database, and whatever reads it later probably works with the source name. An optional argument on a copy constructor reads as "keep what is there", and the rest of the body supports that reading, since it carries the flags and the columns across.

Take metadata created with source database "sales" and target database "warehouse". Copying it with schema "public" and name "orders" passes null to the base today, so the target becomes "sales". With the new fallback, the base receives "warehouse". If the original was created without a target database, the base receives null in both versions and still resolves to "sales". If the caller passes "archive" explicitly, "archive" goes through in both versions.

I could make the extraction service pass the database itself, but then every other call that omits the argument would keep the same trap, so the fix belongs in the constructor. Making the parameter mandatory would break the existing three-argument call. What remains is to let the instance remember the target database it was asked for. A private readonly field, _requestedTargetDatabase, does that, and the copy constructor uses it whenever its own argument is null. The field stays null when no target was given, so the base class remains the only place that decides on the source fallback.

The base class probably exposes the resolved target database as well, and reading that would be an alternative. I prefer the field because it depends only on the arguments these two constructors receive. The price is that the field would not follow a target database reassigned after construction. It still has to be checked that nothing does that. If something does, the resolved value is the better source.

Both constructors have to set the field. If only the ordinary constructor did, a first copy would be right, but a copy of that copy would find null and go back to "sales". The copy constructor therefore stores the same value it passes to the base: its own argument if there is one, otherwise the original's. This also means that a copy redirected to "archive" hands "archive" on to its own copies. The fallback applies to null only. An empty or whitespace database name reaches the base exactly as it does now, because changing how such names are treated is a separate question.

The comment above the two ThrowIfNullOrWhiteSpace calls also needs correcting. It claims that a null target has already been replaced by the source value when the checks run, so that only empty or whitespace names throw. The checks look at the parameters targetSchema and targetName, and the base constructor cannot change those, so a null throws there too. I leave the checks alone and make the comment say this. It belongs to the same question of which targets may be omitted: the database may be, while the schema and the name may not.

Tests should pin down the target database of a copy in four cases: argument omitted with a target on the original, argument omitted without one, argument given explicitly, and a copy of a copy with the argument omitted both times. The first and last cases fail with the present code if the target differs from the source, so the test data must use two different names. A further test that a null target schema throws would keep the corrected comment honest.

@@ -5,6 +5,12 @@
 /// </summary>
 public class TableMetadataRedshift : TableMetadata
 {
+    /// <summary>
+    /// The target database this metadata was asked to use, or null when none was given and the
+    /// source database applies. Copies made without a target database take over this value.
+    /// </summary>
+    private readonly string? _requestedTargetDatabase;
+
     /// <summary>
     /// These flags are settable and are carried across by the copy constructor.
     /// </summary>
@@ -36,12 +42,19 @@
         string? targetName = null)
         : base(sourceDatabase, schema, name, totalRows, averageRowSizeInBytes, totalTableSizeInMb, targetDatabase, targetSchema, targetName)
     {
+        _requestedTargetDatabase = targetDatabase;
     }
 
     /// <summary>
-    /// Unlike the base copy constructor, targetDatabase is optional here; when it is null it falls
-    /// back to the source database, not to the existing target database.
+    /// Initializes a new TableMetadataRedshift from an existing one, with a new target.
+    /// Unlike the base copy constructor, targetDatabase is optional here; when it is null the copy
+    /// keeps the target database that the existing metadata was given. Only when the existing
+    /// metadata was given none either does it fall back to the source database.
     /// </summary>
+    /// <param name="existingTableMetadata">The metadata to copy</param>
+    /// <param name="targetSchema">The name of the target schema; must not be null or blank</param>
+    /// <param name="targetName">The name of the target table; must not be null or blank</param>
+    /// <param name="targetDatabase">The name of the target database, or null to keep the existing one</param>
     public TableMetadataRedshift(
         TableMetadataRedshift existingTableMetadata,
         string targetSchema,
@@ -54,14 +67,19 @@
         existingTableMetadata.TotalRows,
         existingTableMetadata.AverageRowSizeInBytes,
         existingTableMetadata.TotalTableSizeInMb,
-        targetDatabase,
+        targetDatabase ?? existingTableMetadata._requestedTargetDatabase,
         targetSchema,
         targetName)
     {
-        // These checks run after the base constructor, so a null target is already replaced by the
-        // source value before it is checked; only empty or whitespace names throw.
+        // These checks run after the base constructor, but they look at the arguments and not at the
+        // values the base resolved, so a null schema or table name throws just like a blank one.
+        // Only the target database may be left out.
         ArgumentException.ThrowIfNullOrWhiteSpace(targetSchema);
         ArgumentException.ThrowIfNullOrWhiteSpace(targetName);
+
+        // Must match the value passed to the base constructor, so that a copy of this copy
+        // keeps the same target database.
+        _requestedTargetDatabase = targetDatabase ?? existingTableMetadata._requestedTargetDatabase;
 
         RequiresUnloadTransformation = existingTableMetadata.RequiresUnloadTransformation;
         RequiresLoadTransformation = existingTableMetadata.RequiresLoadTransformation;
